The Create PDF dialog only takes files through the Add Files picker. Someone with the documents already open in Windows Explorer has to find them again, and a whole folder cannot be added at all.

Let files and folders be dropped anywhere on the dialog, or pasted with Ctrl+V. A folder should bring in the files in it and its subfolders, minus hidden and system ones, and a file reached twice in one go should count once. Since a folder can hold many unsuitable files, the message about files left out should also name them, up to a sensible number, for picked files too.

The dialog has one way in today. Its own header describes it: adding files filters the picks and hands them to Creator.CreatePDF. Nothing in the form setup accepts a drop, and the KeyDown handler only knows the Delete key. Documents selected in Explorer therefore have to be located a second time, and a folder is not something the form can take.

The filter at the end of AddFiles is what any new route must share. It keeps a path whose extension is .pdf in any letter case, or one that CommonTools.IsFileCanPrint accepts, and sends the rest to noPrintFiles. If anything was rejected it shows one message, and then it passes the remaining files on as a Manual job. I want drop and paste to obey exactly that rule, so I move it into ImportFiles and let AddFiles call it, rather than writing a second copy that can drift.

While moving it I also drop the RemoveAt and i-- pattern. That loop is correct, but it removes from the list it is walking, and a folder can make that list long. Sorting each path into an accepted or a rejected list gives the same survivors in the same order, and the message still comes before CreatePDF. An empty list shows nothing and sends nothing, so a picker that yields no files stays quiet.

The message needs work as well. At present it is CommonLanguages.Info_NotPrintFiles alone, with no names. That is tolerable when I have just clicked three files, but useless when a folder supplied eighty. I put the file names under the existing text and stop at ten, followed by a count of the remainder. The count is written as digits and punctuation, so no new sentence needs translating. This changes what the Add Files button shows too, which is intended.

Take a pick of a.PDF and b.txt, supposing b.txt is not printable here. Under the present lines the list shrinks to a.PDF, the bare message appears, and a.PDF goes to Creator. Under the new lines accepted is a.PDF and rejected is b.txt, the same message appears with b.txt beneath it, and Creator receives the same single file. With twelve rejected files the message names ten and ends with "... (+2)".

Now take a dropped folder that holds b.pdf, A.pdf and a hidden desktop.ini, selected together with its own b.pdf. Today the drop is simply refused. With the new code the folder yields A.pdf and then b.pdf, because I sort by name, and desktop.ini is passed over. If Explorer lists the folder first, the separate b.pdf is already in the seen dictionary and is ignored. Creator gets two files. The comparison ignores case, as Windows paths normally do.

That duplicate check covers one drop or paste only. Checking against rows already in the list is tempting, but the rows are built from what Creator reports back, which is a GS path and a PDF path, and probably not a dependable record of the source file. Adding the same file twice in separate actions therefore still gives two entries, and the user can delete one.

Walking folders brings its own hazards. A folder may refuse to be read, or may disappear halfway, so CollectFolder catches UnauthorizedAccessException and IOException, puts that folder among the rejected entries and carries on with the others. Reading files and subfolders happens inside the same try, before anything is collected, so a folder is either taken or reported, never half of each. Subfolders that are reparse points are not entered, since a junction pointing to a parent could make the walk endless.

Hidden and system files inside a folder are skipped without a word, because nobody chose them and naming desktop.ini every time would be noise. A hidden file that is dropped by itself is different: the user did choose it, so it goes through the normal filter. A path that no longer exists, which is quite possible with an old clipboard, is listed with the rejected ones.

I put the drop handling on the form and not on clvFileList. The list is one of the suite's own controls and I would be guessing at its drag support, whereas AllowDrop, DragEnter and DragDrop belong to every Windows form. It also gives a larger target. Child windows that are not drop targets themselves let the system fall back to the parent, so dropping over them should work; I still have to check that none of these controls registers its own target.

There are two traps in the drop itself. A window that sits behind a modal dialog can still be offered a drop, and new files must not slip in while a conversion runs behind the progress form. CanFocus is false when the native window is disabled, so CanTakeDrop tests that, along with the data format and whether the source permits copying. The same test runs again on DragDrop, because the state may have changed since the pointer entered.

The other trap is that Explorer waits until the DragDrop handler returns. A message box opened from inside it would freeze the Explorer window until someone dismissed it. I take the paths out at once and queue the import with BeginInvoke, activating the dialog first so that any message comes up in front. A paste has no source waiting on it, so it imports directly.

Ctrl+V needs care because the form sees keys before the focused control does, and the output folder box is editable text. PasteFiles only claims the key when the clipboard holds a file list and no text; otherwise it returns false and the key goes on as it does now. Another program can hold the clipboard open, which surfaces as ExternalException, and in that case I leave the keystroke alone as well. The Delete branch is untouched.

Tests should pin the filter first: mixed input keeps order, .PDF in capitals passes, and a batch with nothing acceptable never reaches CreatePDF. Then the folder walk: nested folders, a hidden file, an unreadable folder, a junction to a parent, and a folder dropped together with one of its own files. The message deserves cases at ten and eleven rejected names. By hand I would check a drop during a running conversion and a text paste into the output folder box.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog that turns user-picked files into PDFs through the shared Creator singleton and
- * shows the files waiting to be converted. Adding files filters the picks and passes them to
- * Creator.CreatePDF. Creator then reports each prepared file through OnGSDataArrived, which adds a
- * row to the list. Create checks the output folder, starts CreateGSLstAll and shows the progress
+ * shows the files waiting to be converted. Files come from the Add Files picker, or are dropped or
+ * pasted from Windows Explorer, where a folder stands for the files beneath it. Every batch is
+ * filtered by ImportFiles and passed to Creator.CreatePDF. Creator then reports each prepared file
+ * through OnGSDataArrived, which adds a row to the list.
+ * Create checks the output folder, starts CreateGSLstAll and shows the progress
  * form. OnGS2PDFEnded moves the progress bar forward, and OnGS2PDFEndedAll opens the results and
  * closes the dialog. The three Creator events are subscribed on Load and unsubscribed in
  * FormClosing, and the static instance allows one open dialog at a time.
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PdfEditor.BLL.Selectors;
 using PdfEditor.BLL;
@@ -42,6 +46,17 @@
         /// ShowForm builds a fresh form.
         /// </summary>
         private static CreatorForm instance;
+
+        /// <summary>
+        /// How many rejected files are named in the message; the rest are only counted, so that a
+        /// dropped folder cannot produce a message taller than the screen.
+        /// </summary>
+        private const int MaxRejectedNames = 10;
+
+        /// <summary>
+        /// Entries inside a folder that carry one of these attributes are not imported.
+        /// </summary>
+        private const FileAttributes HiddenOrSystem = FileAttributes.Hidden | FileAttributes.System;
 
         private IContainer components;
         private GLabel lblTitle;
@@ -300,40 +315,72 @@
                 }
             }
 
-            List<string> noPrintFiles;
-            if (pdfFileList.Count > 0)
-            {
-                noPrintFiles = new List<string>();
-                for (int i = 0; i < pdfFileList.Count; i++)
-                {
-                    // A file is kept if its extension is .pdf in any letter case, or if
-                    // CommonTools.IsFileCanPrint accepts it. For example, "a.PDF" is kept without
-                    // the print check, while "b.txt" is kept only if printable.
-                    if (Path.GetExtension(pdfFileList[i]).ToLower() != ".pdf" && 
-                        !CommonTools.IsFileCanPrint((pdfFileList[i])))
-                    {
-                        noPrintFiles.Add(pdfFileList[i]);
-                        // After RemoveAt the next file slides into index i, so i-- makes the loop
-                        // check it. With [x.txt, y.pdf], removing x.txt at i=0 sets i to -1, and
-                        // the loop then checks y.pdf at 0.
-                        pdfFileList.RemoveAt(i);
-                        i--;
-                    }
-                }
-
-                if (noPrintFiles.Count > 0)
-                {
-                    // One message covers all rejected files; their names are not shown.
-                    MsgForm.ShowMsg(this, CommonLanguages.Info_NotPrintFiles);
-                }
-
-                if (pdfFileList.Count > 0)
-                {
-                    // Only the remaining files are sent, as a Manual job; their rows arrive later
-                    // through OnGSDataArrived.
-                    Creator.Instance.CreatePDF(pdfFileList, true, CreatorType.Manual);
-                }
-            }
+            ImportFiles(pdfFileList, new List<string>());
+        }
+
+        /// <summary>
+        /// Shared last step for picked, dropped and pasted files: filters them, reports what is
+        /// left out and sends the rest to Creator.
+        /// </summary>
+        /// <param name="files">Files to check, in the order they should be converted</param>
+        /// <param name="rejected">Paths already known to be unusable; filtered files are added</param>
+        private void ImportFiles(List<string> files, List<string> rejected)
+        {
+            List<string> accepted = new List<string>();
+            foreach (string filePath in files)
+            {
+                // A file is kept if its extension is .pdf in any letter case, or if
+                // CommonTools.IsFileCanPrint accepts it. For example, "a.PDF" is kept without
+                // the print check, while "b.txt" is kept only if printable.
+                if (Path.GetExtension(filePath).ToLower() == ".pdf" ||
+                    CommonTools.IsFileCanPrint(filePath))
+                {
+                    accepted.Add(filePath);
+                }
+                else
+                {
+                    rejected.Add(filePath);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                MsgForm.ShowMsg(this, BuildRejectedMessage(rejected));
+            }
+
+            if (accepted.Count > 0)
+            {
+                // Only the accepted files are sent, as a Manual job; their rows arrive later
+                // through OnGSDataArrived.
+                Creator.Instance.CreatePDF(accepted, true, CreatorType.Manual);
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of the rejected files under the standard message. With 12 rejected files
+        /// it names 10 and ends with "... (+2)".
+        /// </summary>
+        private static string BuildRejectedMessage(List<string> rejected)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append(CommonLanguages.Info_NotPrintFiles);
+            msg.AppendLine();
+
+            int shown = Math.Min(rejected.Count, MaxRejectedNames);
+            for (int i = 0; i < shown; i++)
+            {
+                // A drive root such as "D:\" has no file name, so its whole path is shown.
+                string name = Path.GetFileName(rejected[i]);
+                msg.AppendLine();
+                msg.Append(name.Length > 0 ? name : rejected[i]);
+            }
+
+            if (rejected.Count > shown)
+            {
+                msg.AppendLine();
+                msg.Append("... (+" + (rejected.Count - shown).ToString() + ")");
+            }
+            return msg.ToString();
         }
 
         private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -352,6 +399,176 @@
             instance = null;
         }
 
+        #region 拖放和粘贴文件
+        private void CreatorForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanTakeDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void CreatorForm_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!CanTakeDrop(e))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the import, which may show a
+            // message, is queued instead of run here.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            this.BeginInvoke(new MethodInvoker(delegate()
+            {
+                Activate();
+                ImportPaths(paths);
+            }));
+        }
+
+        /// <summary>
+        /// CanFocus is false while a modal window such as the progress form has this dialog
+        /// disabled, so nothing can be dropped in during a conversion.
+        /// </summary>
+        private bool CanTakeDrop(DragEventArgs e)
+        {
+            return CanFocus &&
+                (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Imports the files on the clipboard. Returns false when there are none, or when the
+        /// clipboard also holds text, which is left for the focused control to paste.
+        /// </summary>
+        private bool PasteFiles()
+        {
+            string[] paths = null;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data != null && data.GetDataPresent(DataFormats.FileDrop) &&
+                    !data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    paths = data.GetData(DataFormats.FileDrop) as string[];
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+
+            if (paths == null)
+            {
+                return false;
+            }
+            ImportPaths(paths);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns dropped or pasted paths into a flat list of files and imports it. Paths that no
+        /// longer exist are reported together with the rejected files.
+        /// </summary>
+        private void ImportPaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return;
+            }
+
+            List<string> files = new List<string>();
+            List<string> rejected = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        CollectFolder(new DirectoryInfo(path), files, seen, rejected);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        CollectFile(path, files, seen);
+                    }
+                    else
+                    {
+                        rejected.Add(path);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            ImportFiles(files, rejected);
+        }
+
+        /// <summary>
+        /// Adds a file once, even if it is dropped together with the folder that holds it.
+        /// </summary>
+        private static void CollectFile(string filePath, List<string> files, Dictionary<string, bool> seen)
+        {
+            if (!seen.ContainsKey(filePath))
+            {
+                seen.Add(filePath, true);
+                files.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of a folder by name, then those of its subfolders. A folder that cannot
+        /// be read is put in the rejected list and the walk goes on.
+        /// </summary>
+        private static void CollectFolder(DirectoryInfo folder, List<string> files,
+            Dictionary<string, bool> seen, List<string> rejected)
+        {
+            FileInfo[] subFiles;
+            DirectoryInfo[] subFolders;
+            try
+            {
+                subFiles = folder.GetFiles();
+                subFolders = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                rejected.Add(folder.FullName);
+                return;
+            }
+            catch (IOException)
+            {
+                rejected.Add(folder.FullName);
+                return;
+            }
+
+            Array.Sort(subFiles, CompareByName);
+            foreach (FileInfo file in subFiles)
+            {
+                if ((file.Attributes & HiddenOrSystem) == 0)
+                {
+                    CollectFile(file.FullName, files, seen);
+                }
+            }
+
+            Array.Sort(subFolders, CompareByName);
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                // A junction can point back to a parent folder, so reparse points are not entered.
+                if ((subFolder.Attributes & (HiddenOrSystem | FileAttributes.ReparsePoint)) == 0)
+                {
+                    CollectFolder(subFolder, files, seen, rejected);
+                }
+            }
+        }
+
+        private static int CompareByName(FileSystemInfo x, FileSystemInfo y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
         #region Creator事件处理函数
         private void CreatorForm_Load(object sender, EventArgs e)
         {
@@ -469,6 +686,13 @@
             {
                 DelSelectedItems();
             }
+            else if (e.KeyData == (Keys.Control | Keys.V) && PasteFiles())
+            {
+                // The key is only taken when files were pasted, so pasting text into the output
+                // folder box still works.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region 按钮的启用和禁用
@@ -494,7 +718,7 @@
         /// <summary>
         /// Lays out and wires the controls. Add Files, Delete, Remove All, Choose, Create and
         /// Cancel get their click handlers, list changes drive the Create button state, and the
-        /// form's Load, FormClosing and KeyDown hooks are attached here.
+        /// form's Load, FormClosing, KeyDown, DragEnter and DragDrop hooks are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -627,6 +851,7 @@
             // 
             // CreatorForm
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
@@ -650,6 +875,8 @@
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
             this.Load += new EventHandler(this.CreatorForm_Load);
             this.KeyDown += new KeyEventHandler(this.CreatorForm_KeyDown);
+            this.DragEnter += new DragEventHandler(this.CreatorForm_DragEnter);
+            this.DragDrop += new DragEventHandler(this.CreatorForm_DragDrop);
             this.ResumeLayout(false);
         }
     }
